The dialog helper that tests use to click away message boxes misbehaves when dialogs stay open or nest. On every timer tick it records and handles every open modal form. A dialog that is still open on the next tick is recorded again. When the answer callback opens a second dialog, the nested tick records and answers the first dialog again, re-entering the callback on it. Only the dialog a user could actually reach should be closed or answered. The returned texts should list each showing of a dialog once, in opening order.

Answering starts a 200 ms WinForms timer and then runs the action. Because the action usually blocks in a modal loop (ShowDialog or a message box), the timer keeps ticking inside that loop. On each tick the handler takes a snapshot of Application.OpenForms. It then visits every form whose Modal flag is set, adds Text(form) to the result list, and either calls form.Close() or hands the form to the answer callback. Nothing remembers which forms were already handled, and nothing limits a tick to a single form.

That causes three separate problems. The first is duplicate recording. Suppose a modal form does not disappear before the next tick. Its FormClosing might cancel the close, or the callback might fill in fields without closing yet. Then the next tick records the same text again and acts on it again. A dialog that survives one extra tick turns up twice in the returned list, and a caller that counts messages or checks the order gets a wrong picture.

The second problem is reentrancy, and it is the more serious one. The answer callback typically clicks a button, and that button may show a validation message box. That message box runs its own modal loop, and our timer ticks inside it while the outer handler is still running. The nested tick sees two modal forms. It records the outer dialog a second time and calls answer on it again, so the callback clicks the same button again and can open yet another box. Only after that does the nested tick reach the message box. In the worst case the nesting keeps going.

The third problem is the stale snapshot. After a nested tick has closed the message box, the outer tick resumes its loop over the old snapshot. It goes on to call Text and then Close or answer on a form that has already gone away and is probably disposed.

Here is an example with the present lines. A dialog A has an OK handler that shows a message box B, and the callback clicks OK on whatever it gets. Tick 1 records A and calls answer(A), which shows B. Nested tick 2 records A again, calls answer(A) again (showing a second B), records B and answers it, and so on. With the new lines, tick 1 records A and answers A. Nested tick 2 finds A already recorded, records B, picks B as the innermost dialog and answers only B. When B closes, control returns into A's handler. The result is A followed by B, each once.

The fix keeps the timer and the callback contract and changes how a tick decides what to do. A list of forms already recorded lives as long as one call to Answering. At the start of every tick I gather the open modal forms that are not disposed, in OpenForms order. That order is probably the order in which the dialogs created their handles, which means the order they opened. I drop from the recorded list any form that is no longer among them. Then I record every modal form that is not yet in the list. Finally I close or answer exactly one form, the innermost. Every tick reads the open forms afresh, so no tick ever works from a list made before a nested loop ran.

Choosing the innermost dialog needs some care. The simplest choice is the last modal form in OpenForms, and in the usual case that is the right one. But a dialog whose handle was created before it was shown could sit earlier in the list than the dialog it owns. So I walk the modal forms from the end and take the first one that is not the Owner of another open modal form. With no owners set, this still picks the last form. With owners set, it respects them. Ownership has no cycles, so any non-empty list yields a form. The helper returns null only when no dialog is open, and then the tick does nothing.

I considered two other approaches. A busy flag that makes nested ticks return at once would stop the recursion, but it would also stop the nested message box from ever being closed, and the test would hang inside the callback. Recording each form object once for the whole call would avoid pruning, but a test that shows the same dialog instance twice would then see its text only once. Pruning forms that are no longer modal lets a re-shown instance count again. The one exception is a close and re-show that both happen within a single 200 ms interval, which I accept.

Callers will notice two things. First, texts no longer repeat for a dialog that stays open across ticks, and they come in opening order even when dialogs nest. Second, the answer callback is now called only on the innermost open dialog per tick, never on a dialog hidden underneath another one. The callback still gets message boxes as well as the dialogs it fills in, as it does today. It is still called again on the next tick if the dialog it was given is still the innermost one, so a callback that needs several tries keeps working. When answer is null, each tick closes only the innermost dialog. The outer one goes on the following tick, so closing both takes an extra 200 ms, which a user clicking them away would also need.

Existing callers that pass no answer and then check with Contains on the joined texts get the same texts as before, minus the duplicates. Tests that rely on the output panel through Output are untouched. Nothing about Call, Get or Pump changes, and GetOpenForms stays as it is and now also serves the new helper. The doc comment on Answering has to describe the once-per-showing recording and the innermost-only handling, so I rewrite it.

A test should pin down three things. A dialog whose FormClosing cancels once appears in the result exactly once. A callback that shows a message box from a dialog's OK button yields the dialog's text and then the box's text, with no repeat. The callback must never be given the outer dialog while the box is open. A further case can show one dialog instance twice in sequence and expect two entries.

@@ -80,28 +80,39 @@
 
         /// <summary>
         /// Runs the action and closes every message box or dialog that it opens, as a user clicking
-        /// it away, or lets answer fill it in and close it; returns their texts.
+        /// it away, or lets answer fill it in and close it; returns their texts, once for each time a
+        /// dialog is shown, in the order they opened. Only the innermost open dialog is closed or
+        /// answered at a time, as a user can reach no other.
         /// </summary>
         public static List<string> Answering(Action action, Action<Form> answer = null)
         {
             List<string> texts = new List<string>();
+            List<Form> shown = new List<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 200;
             timer.Tick += delegate
             {
-                foreach (Form form in new List<Form>(GetOpenForms()))
+                List<Form> modal = GetModalForms();
+                shown.RemoveAll(form => !modal.Contains(form));
+                foreach (Form form in modal)
                 {
-                    if (form.Modal)
+                    if (!shown.Contains(form))
                     {
+                        shown.Add(form);
                         texts.Add(Text(form));
-                        if (answer == null)
-                        {
-                            form.Close();
-                            continue;
-                        }
-                        answer(form);
                     }
                 }
+                Form innermost = Innermost(modal);
+                if (innermost == null)
+                {
+                    return;
+                }
+                if (answer == null)
+                {
+                    innermost.Close();
+                    return;
+                }
+                answer(innermost);
             };
             timer.Start();
             try
@@ -122,6 +133,46 @@
             {
                 yield return form;
             }
+        }
+
+        /// <summary>
+        /// The open modal dialogs, in the order they were opened.
+        /// </summary>
+        private static List<Form> GetModalForms()
+        {
+            List<Form> modal = new List<Form>();
+            foreach (Form form in GetOpenForms())
+            {
+                if (form.Modal && !form.IsDisposed)
+                {
+                    modal.Add(form);
+                }
+            }
+            return modal;
+        }
+
+        /// <summary>
+        /// The dialog a user would be looking at: the latest one that owns no other open dialog;
+        /// null when none is open.
+        /// </summary>
+        private static Form Innermost(List<Form> modal)
+        {
+            for (int i = modal.Count - 1; i >= 0; i--)
+            {
+                bool owner = false;
+                foreach (Form other in modal)
+                {
+                    if (other.Owner == modal[i])
+                    {
+                        owner = true;
+                    }
+                }
+                if (!owner)
+                {
+                    return modal[i];
+                }
+            }
+            return null;
         }
 
         private static string Text(Control control)
